When a network map arrives with a start time that the history already holds, it is dropped silently, even if its end time or mapping differs. A corrected map therefore never gets in, and whatever reads the history keeps working from the outdated one. Callers need a supported way to have a corrected network map take the place of the held map with the same start time. They should get the displaced map back, or nothing if the start time was new. The history must stay in start-time order. Plain adding and feeder maps must behave as they do today.

AddNetworkMap asks IsNetworkMapExists whether any held item has the same StartTime, and only if none does it add the map and sort the list. The comment there is frank about the result: a map with a known start time is ignored even when its end time or mapping differs. That is a sensible rule for repeated input, where the same map comes round several times. It is the wrong rule for a correction, and the caller has no way to say which of the two it is sending.

The dropped correction matters because the held list is what the rest of the program reads. The XML writer goes through SortedNetworkMapList and writes each entry, and the data fetcher takes the EndTime of the last entry. If the last held map carries a wrong end time and its correction is ignored, the wrong value is both written out and used for fetching. AddNetworkMap returns void, so the caller is not even told that its map was refused.

A concrete case makes it plain. Say the list holds one map that starts at 100 and ends at 200, and a corrected one arrives that starts at 100 and ends at 150. Today IsNetworkMapExists returns true, AddNetworkMap skips its body, and the list still shows 100 to 200. The only way round it is to reach into the live list that SortedNetworkMapList returns and alter it by hand, which skips the start-time check and the sorting, as the comment on that getter warns.

I want a separate method, ReplaceNetworkMap, for the caller who knows that the new map should win. With the same input it finds the held entry at index 0, puts the 100 to 150 map in that slot and returns the 100 to 200 map. If the incoming map starts at 300 instead, nothing matches, so it goes through AddNetworkMap, lands after the entry that starts at 100, and the method returns null.

The tempting shortcut is to make AddNetworkMap itself overwrite. I reject that because it reverses a documented rule for every existing caller. Code that feeds in the same start time more than once probably relies on the first entry staying, and it would begin to keep the last one without any sign of it. A flag on the whole object has a similar flaw: the meaning of an add would then depend on how the instance was set up somewhere else. A distinct name shows the intent at the call itself.

Handing back the displaced map costs nothing, since the method has it at hand when it fills the slot. It answers two questions at once: whether something was replaced, and what it was. A caller can compare the old entry with the new one, or keep it for its own records. A bool would answer only the first question, and the caller would have to search the live list beforehand to answer the second.

Order needs a moment's thought. The list is kept ascending by StartTime through MappingWithTimes.CompareTo, and a replacement has by definition the same StartTime as the entry it displaces. Writing it into the same position therefore leaves the order intact, and no sort is needed on that path. When there is no match I delegate to AddNetworkMap, so adding and sorting stay in one place. That path scans the list a second time, which I accept for the sake of not having two copies of the insert.

To replace an entry I need its position, while IsNetworkMapExists only gives a yes or no. I move its scan into a private helper, FindNetworkMapIndex, which returns the index of the first match or -1, and let IsNetworkMapExists test for a result of zero or more. The comparison is still StartTime against StartTime from the front of the list, so its answers do not change. Adding and replacing then share one definition of what counts as the same start time, which is the point on which they must never disagree.

A few edges are worth settling. A null argument throws ArgumentNullException, just as AddNetworkMap does, and it throws before the list is touched. Passing in the very instance that is already held is harmless: it is written over itself and returned. If someone has put two entries with the same start time into the live list directly, only the first is replaced. I leave that alone, because such a list already breaks what the class promises for its own entry points, and silently removing further entries would be a surprise.

Because SortedNetworkMapList hands out the live list, a replacement is visible at once to anyone holding that reference. It also means that replacing while looping over the list with foreach is unsafe, in the same way that adding already is, since setting a list element normally invalidates an enumerator. Callers should finish the loop first. I say in the getter's comment that a replacement appears in that same list object, and I avoid swapping in a new list, which would leave earlier references stale.

Feeder maps stay outside this. They live in a separate collection for each feeder ID, and the duplicate rule for them belongs to that collection's own Add, so a proper replacement would have to be built there. The summary of the new method says that feeder maps are not touched. Several comments need to follow as well: the header, the note on the sorted list, the getter's warning, and the remark in Equals that explains why comparing by position works. That last argument still holds, because a replacement neither disturbs the order nor introduces a repeated start time.

A test should begin with maps starting at 100, 200 and 300, replace the one at 200, and check that the count is still three, the middle entry is the new instance, and the returned object is the old one. It should also replace with an unheld start such as 150 and check for a null return and an entry in second place. One more case should call AddNetworkMap with a held start time and confirm that the first map stays. Finally, a null argument should throw and leave the list as it was.

@@ -2,7 +2,9 @@
  * Keeps the time history of one network. Its network maps sit in a list sorted by start time, and
  * each feeder ID has a FeederMappingSortedByTime holding that feeder's maps. AddNetworkMap and
  * AddFeederMap are the entry points that keep both stores ordered and drop entries whose start
- * time is already held. A feeder's collection is created on its first add. Equals compares the
+ * time is already held. ReplaceNetworkMap is the entry point for a corrected network map, which
+ * takes the place of the held map with the same start time. A feeder's collection is created on
+ * its first add. Equals compares the
  * network list position by position and the feeder collections key by key.
  */
 using System;
@@ -14,8 +16,8 @@
     public class NetworkMappingSortedByTime
     {
         /// <summary>
-        /// Kept in ascending StartTime order through MappingWithTimes.CompareTo and re-sorted after
-        /// each add.
+        /// Kept in ascending StartTime order through MappingWithTimes.CompareTo. An add re-sorts the
+        /// list, and a replacement takes over the position of the map it displaces.
         /// </summary>
         private List<MappingWithTimes> _sortedNetworkMapList;
         /// <summary>
@@ -36,7 +38,8 @@
         public List<MappingWithTimes> SortedNetworkMapList
         {
             // This is the live list, so items added through it skip the start-time check and
-            // sorting done in AddNetworkMap.
+            // sorting done in AddNetworkMap and ReplaceNetworkMap. A replaced map shows up in this
+            // same list object.
             get { return _sortedNetworkMapList; }
         }
 
@@ -59,12 +62,38 @@
             }
             // A map whose start time is already present is dropped without notice, even if its end
             // time or mapping differs. For example, with an entry starting at 100, a new one
-            // starting at 100 is ignored.
+            // starting at 100 is ignored. ReplaceNetworkMap is the call that lets the new one win.
             if (!IsNetworkMapExists(networkMapAndTime))
             {
                 _sortedNetworkMapList.Add(networkMapAndTime);
                 _sortedNetworkMapList.Sort();
             }
+        }
+
+        /// <summary>
+        /// put a corrected network map in place of the held one with the same start time, or add it
+        /// if no held map has that start time. Feeder maps are not touched.
+        /// </summary>
+        /// <param name="networkMapAndTime"></param>
+        /// <returns>the map that was displaced, or null if the start time was not held</returns>
+        public MappingWithTimes ReplaceNetworkMap(MappingWithTimes networkMapAndTime)
+        {
+            if (networkMapAndTime == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            int heldIndex = FindNetworkMapIndex(networkMapAndTime);
+            if (heldIndex < 0)
+            {
+                AddNetworkMap(networkMapAndTime);
+                return null;
+            }
+
+            // Both maps have the same start time, so the list stays sorted without a new sort.
+            MappingWithTimes displacedMap = _sortedNetworkMapList[heldIndex];
+            _sortedNetworkMapList[heldIndex] = networkMapAndTime;
+            return displacedMap;
         }
 
         /// <summary>
@@ -90,14 +119,24 @@
         /// <returns></returns>
         public bool IsNetworkMapExists(MappingWithTimes data)
         {
-            foreach (var item in _sortedNetworkMapList)
-            {
-                if (item.StartTime == data.StartTime)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindNetworkMapIndex(data) >= 0;
+        }
+
+        /// <summary>
+        /// find the position of the first network map with the same start time
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>index in the sorted list, or -1 if the start time is not held</returns>
+        private int FindNetworkMapIndex(MappingWithTimes data)
+        {
+            for (int i = 0; i < _sortedNetworkMapList.Count; i++)
+            {
+                if (_sortedNetworkMapList[i].StartTime == data.StartTime)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
 
@@ -113,8 +152,8 @@
             {
                 return false;
             }
-            // Comparing by position works because lists filled through AddNetworkMap are sorted by
-            // start time and hold no repeated start times.
+            // Comparing by position works because lists filled through AddNetworkMap and
+            // ReplaceNetworkMap are sorted by start time and hold no repeated start times.
             for (int i = 0; i < this._sortedNetworkMapList.Count; i++)
             {
                 if (!this._sortedNetworkMapList[i].Equals(otherMapping[i]))
